The planner limits how long a discipline may run per day and per week, but nothing limits how long one teacher works in a day. A teacher who takes several disciplines can be given each discipline's full daily hours on the same date, which easily produces an unreasonable working day. Callers should be able to set an optional daily maximum of teaching hours that applies to each teacher across all of their disciplines. Lessons that would take a teacher past it must not be placed on that date. Plans that do not set the maximum must come out as they do today.

The loop that places lessons on a date keeps going while CanStudyForHoursPerDay returns false. That function receives only the discipline and the date, and its final comparison is between discipline.SlotTime and discipline.MaxNumberOfHourPerDay. The teacher does not appear in the condition at all. The planner therefore has a limit on what students receive in one subject, but none on what one person teaches.

The gap shows as soon as a teacher has two disciplines. Suppose both have a 2h slot and a 4h daily maximum, and the day has room for everything. The first discipline puts 4h on the teacher. When the second one starts, it has nothing recorded for that date, so the present condition compares 2h with 4h and lets placement begin. It can go on to 4h of its own, which leaves the teacher with 8h, and nothing in the loop condition notices that total.

I want one optional maximum for all teachers, set through a fluent method like BreakBetweenSlots. A limit per teacher would be more flexible, but the natural place for it is the data passed when teachers are registered, and changing that shape would probably break existing callers. A single value covers the common rule that nobody teaches more than a given number of hours a day. The field is a nullable TimeSpan, so the unset state is explicit and no magic value has to stand for "unlimited".

For the count itself I do not need a second tally. The loop already reads occupiedSlots[currentDate], and each TimeSlot has a TeacherId, a StartAt and an EndsAt. Filtering that set by teacher and adding up the lengths gives the hours already placed on the date, whichever discipline they belong to. This relies on placed slots being stored with their teacher's id, which I still have to check where they are recorded. Deriving the total from the slots means that it cannot drift away from them, and a day holds few enough slots for the repeated sum to be cheap.

The check belongs in the while condition rather than next to the search for a free time. Whether the teacher has hours left does not depend on which room or time is found, so asking first avoids a pointless search and avoids awaiting the caller's callbacks. I keep CanStudyForHoursPerDay as the first operand, so it is still evaluated on every pass as it is now. With no maximum set, the new check returns false at once and the condition has the same result as before.

With a 6h maximum, the example changes as follows. Before the second discipline's first slot the teacher has 4h, and 4h plus 2h is 6h, which is not greater than 6h, so the slot is allowed. Before its second slot the sum is 6h plus 2h, which is 8h, so the loop stops. The teacher ends the date with 6h instead of 8h. The comparison is strict, like the discipline's own check, so reaching the maximum exactly is permitted.

Some edges deserve a sentence in the method's documentation. Only lesson time counts, so the gap from BreakBetweenSlots is left out, unlike in the weekly discipline check, which adds it per recorded day. Lessons booked outside the planner are not counted either, because the planner has no lengths for them. A maximum shorter than a discipline's SlotTime means that no lesson of that discipline is placed, since even an empty day gives a sum above the limit. The comment above the loop also has to name both reasons for stopping.

Tests should pin down the two-discipline case with and without the 6h maximum, expecting 6h and 8h for the teacher. Another should give two teachers the same discipline and a maximum below its daily hours, and confirm that one teacher's hours do not count against the other's. A third should use a 1h maximum with a 2h slot and expect no lessons.

@@ -61,6 +61,12 @@
     private TimeSpan _timeBetweenSlots = new TimeSpan(0, 0, 0);
 
     /// <summary>
+    /// Most lesson time any one teacher may be given on a date, across all disciplines. Null means
+    /// no limit.
+    /// </summary>
+    private TimeSpan? _maxTeacherHoursPerDay;
+
+    /// <summary>
     /// Each callback defaults to accepting every slot. The setters below wrap the caller's delegate
     /// so it sees only the fields named in its tuple.
     /// </summary>
@@ -120,6 +126,17 @@
     public TimetablePlanner EndOfDay(TimeOnly endOfDay)
     {
         _endOfDay = endOfDay;
+        return this;
+    }
+
+    /// <summary>
+    /// Caps the lesson time placed per teacher and date, summed over all of the teacher's
+    /// disciplines. Gaps between slots and lessons booked outside this planner are not counted. A
+    /// discipline whose slot is longer than the cap is never placed.
+    /// </summary>
+    public TimetablePlanner MaxTeacherHoursPerDay(TimeSpan maxTeacherHoursPerDay)
+    {
+        _maxTeacherHoursPerDay = maxTeacherHoursPerDay;
         return this;
     }
 
@@ -262,10 +279,12 @@
 
                     var nextStartTime = startOfDay;
 
-                    // CanStudyForHoursPerDay returns true once another slot would pass the daily
-                    // or weekly cap, so this keeps placing slots until then. It also stops when
-                    // the day runs out or no slot is found.
-                    while (!CanStudyForHoursPerDay(discipline, currentDate))
+                    // CanStudyForHoursPerDay returns true once another slot would pass the
+                    // discipline's daily or weekly cap, and ExceedsTeacherHoursPerDay once it
+                    // would pass the teacher's daily cap, so this keeps placing slots until then.
+                    // It also stops when the day runs out or no slot is found.
+                    while (!CanStudyForHoursPerDay(discipline, currentDate) &&
+                           !ExceedsTeacherHoursPerDay(teacher, discipline, currentDate))
                     {
                         var maxEndTime = occupiedSlots[currentDate]
                                             .Select(slot => slot.EndsAt)
@@ -474,6 +493,23 @@
             return discipline.SlotTime > discipline.MaxNumberOfHourPerDay;
         }
 
+        // Returns true when another slot of the discipline would pass the teacher's daily maximum.
+        // For example, with a 6h cap and a 2h slot, 4h already placed gives 6h and the slot is
+        // allowed; 6h already placed gives 8h and placement stops.
+        bool ExceedsTeacherHoursPerDay(Teacher teacher, Discipline discipline, DateTimeOffset currentDate)
+        {
+            if (_maxTeacherHoursPerDay is not { } maxHours)
+            {
+                return false;
+            }
+
+            var teacherHours = occupiedSlots[currentDate]
+                                .Where(slot => slot.TeacherId == teacher.Id)
+                                .Aggregate(TimeSpan.Zero, (total, slot) => total + (slot.EndsAt - slot.StartAt));
+
+            return teacherHours + discipline.SlotTime > maxHours;
+        }
+
         // Returns true when another slot would pass the weekly maximum, counting the gap once per
         // recorded day.
         bool CanStudyForHoursPerWeek(Discipline discipline, DateTimeOffset currentDate)
